Several string constants in the shared constants class repeat their own identifier as a quoted literal, so each name is spelled twice on one line. A typo in either half compiles cleanly, and the names already differ in casing (EBill and Ebill, InfoBox and Infobox), which makes a mismatch hard to spot by eye. We want each of these names written only once. Every constant must keep its present name and exactly its present text, because saved settings can depend on it, and the code should warn anyone who renames one about that.

Eight string constants here have a value that is simply their own identifier in quotes: EmailVerificationClickedDate, GangInfoBoxDisplayed, TnpsInfoBoxDisplayedDate, PlaceOfBirthClickedDate, GdprPopupDisplayedDate, EBillInfoBoxDisplayedDate, AppPrizeContestConsent and ZppInfoboxClosedDate. Nothing ties the two halves of each line together. If someone adds a ninth by copying a line and changes only the identifier, the compiler is satisfied and two constants quietly share one text. The risk is a little greater because the casing is uneven: EBillInfoBoxDisplayedDate sits just above EbillInfoBoxDaySpan, and ZppInfoboxClosedDate has a lower-case b where the Gang, Tnps and EBill names have InfoBox.

The language already has a way to say "the text is my own name", which is nameof. It yields a compile-time constant, so each member can stay a public const string and still be used wherever a constant is required. A constant may name itself inside nameof without being a circular definition, since only the identifier is taken and the value is never read. I therefore replace the eight literals and leave alone the constants whose text is something else, such as the HboPremiumPromotionChannelSetId value "O3263" or the order-impact replacement "Povzetek pogodbe". Those carry real information that the identifier does not.

The texts must not move at all. AppPrizeContestConsent is passed to AddOrUpdateCustomerSettingAsync as the name of a customer setting, and the landing view model adds the day and hour spans to dates it reads from settings, so the date names are probably setting keys as well. Under the present line, AppPrizeContestConsent evaluates to "AppPrizeContestConsent"; under the new line nameof(AppPrizeContestConsent) gives the same characters in the same casing. ZppInfoboxClosedDate likewise gives "ZppInfoboxClosedDate" before and after, lower-case b included. Callers compile as they do today and receive the same strings.

There is one real cost. Today, renaming EBillInfoBoxDisplayedDate to EbillInfoBoxDisplayedDate for consistency leaves the text at "EBillInfoBoxDisplayedDate", because the literal is independent. With nameof the same rename turns the text into "EbillInfoBoxDisplayedDate", and a value saved under the old key is then probably no longer found. I accept that because the identifiers have no reason to change often, but it must not be a trap. The class gets a remark that states the rule and the way out: when renaming, put the old text back as a literal.

A general remark at the top is easy to miss further down, so I also put short comments where a rename is most tempting or most harmful. EBillInfoBoxDisplayedDate and ZppInfoboxClosedDate are the two whose casing invites tidying, and their comments say that the spelling is part of the key. AppPrizeContestConsent stands apart from the date names, so it gets a line saying that it is a customer setting key.

I consider two other routes. Keeping the literals and adding only comments would leave the double spelling in place, which is the actual weakness. Moving all the keys into a nested class would group them nicely, but callers refer to them directly on Constants, so every such reference would have to change or each name would need a forwarding copy, and that brings back more duplication than it removes. I also leave the names and the uneven casing as they are, since correcting identifiers is a separate decision with its own compatibility question.

Since the values should be identical, a test has one useful thing to pin: each of the eight constants against a literal written out in the test, for example that EBillInfoBoxDisplayedDate equals "EBillInfoBoxDisplayedDate". Such a test must not use nameof itself, or it would follow a rename and pass when it ought to fail. With literals it catches precisely the case the comments warn about. The spans, 24 hours for place of birth and 1 for the Zpp box, are untouched and need nothing new.

@@ -6,9 +6,17 @@
  */
 namespace NORVARIO.SelfCare.App.Domain
 {
+    /// <summary>
+    /// Constant values shared across the app.
+    /// </summary>
+    /// <remarks>
+    /// A constant whose text is its own identifier takes it from nameof, so the name is spelled once.
+    /// Renaming such a constant also changes its text, which can already be saved as a setting key:
+    /// when renaming one, put the old text back as a literal.
+    /// </remarks>
     public class Constants
     {
-        public const string EmailVerificationClickedDate = "EmailVerificationClickedDate";
+        public const string EmailVerificationClickedDate = nameof(EmailVerificationClickedDate);
 
         /// <summary>
         /// Spans differ in unit: this one, EbillInfoBoxDaySpan and ZppInfoboxSpan stand beside
@@ -16,17 +24,20 @@
         /// </summary>
         public const int EmailVerificationDaySpan = 3;
 
-        public const string GangInfoBoxDisplayed = "GangInfoBoxDisplayed";
+        public const string GangInfoBoxDisplayed = nameof(GangInfoBoxDisplayed);
 
-        public const string TnpsInfoBoxDisplayedDate = "TnpsInfoBoxDisplayedDate";
+        public const string TnpsInfoBoxDisplayedDate = nameof(TnpsInfoBoxDisplayedDate);
 
-        public const string PlaceOfBirthClickedDate = "PlaceOfBirthClickedDate";
+        public const string PlaceOfBirthClickedDate = nameof(PlaceOfBirthClickedDate);
 
         public const int PlaceOfBirthHourSpan = 24;
 
-        public const string GdprPopupDisplayedDate = "GdprPopupDisplayedDate";
+        public const string GdprPopupDisplayedDate = nameof(GdprPopupDisplayedDate);
 
-        public const string EBillInfoBoxDisplayedDate = "EBillInfoBoxDisplayedDate";
+        /// <summary>
+        /// Spelled EBill, while EbillInfoBoxDaySpan has Ebill. The casing is part of the key.
+        /// </summary>
+        public const string EBillInfoBoxDisplayedDate = nameof(EBillInfoBoxDisplayedDate);
 
         public const int EbillInfoBoxDaySpan = 30;
 
@@ -38,7 +49,11 @@
 
         public const string HboPremiumPromotionChannelSetId = "O3263";
 
-        public const string AppPrizeContestConsent = "AppPrizeContestConsent";
+        /// <summary>
+        /// Key of a customer setting. The identifier is the key, so a rename would change it.
+        /// </summary>
+        public const string AppPrizeContestConsent = nameof(AppPrizeContestConsent);
+
         /// <summary>
         /// Each placeholder token pairs with the replacement constant just below it: #linkInfo#
         /// with OrderImpactInfoReplacement, and #linkContract# with OrderImpactContractReplacement.
@@ -47,7 +62,11 @@
         public const string OrderImpactInfoReplacement = "Predhodne informacije";
         public const string OrderImpactContractPlaceholder = "#linkContract#";
         public const string OrderImpactContractReplacement = "Povzetek pogodbe";
-        public const string ZppInfoboxClosedDate = "ZppInfoboxClosedDate";
+
+        /// <summary>
+        /// Spelled Infobox, while other names have InfoBox. The casing is part of the key.
+        /// </summary>
+        public const string ZppInfoboxClosedDate = nameof(ZppInfoboxClosedDate);
         public const int ZppInfoboxSpan = 1;
 
         public const string TribeProfileAlreadyExistsErrorCode = "MAX115";
